The Escape/back key in a level only knows one thing: open the quit dialog. Pressed while the pause menu is up, it stacks the quit dialog on top of the menu. Answering No then restarts time behind a still-visible pause menu with the touch controls hidden. Pressed again while the dialog is open, it does nothing useful. Because the key is polled as held, it also redoes its work on every frame it stays down. Escape should behave like a proper back key. Each press should step back one level: dialog closed, pause menu resumed, or quit dialog opened from play. The pause menu and the quit dialog should never be on screen together.

Today Update checks CF2Input.GetKey(KeyCode.Escape). On every frame the key is held it sets Time.timeScale to 0.0000001f, enables QuitCanvas and asks admob for the MediumRectangle banner at BOTTOM_LEFT. The comment above the check already admits this repeats until release. The check also ignores what is currently on screen: pauseCanvas and QuitCanvas are never consulted, so the key means "open quit dialog" in every state.

That leads to a state the buttons cannot get out of cleanly. Take the player pausing and then pressing Escape. Now pause() has set timeScale to 0.000001f, disabled RCCCanvas, enabled pauseCanvas and deactivated CFCanvas. Then Update adds QuitCanvas on top. If the player taps No, NoBtn sets timeScale to 1 and hides QuitCanvas. But pauseCanvas stays enabled, RCCCanvas stays disabled and CFCanvas stays inactive. The game runs with the pause menu showing and no driving controls. The reverse order is reachable too. From play, Escape opens the dialog while RCCCanvas is still enabled, so the pause button can be tapped with the dialog open. That again leaves both canvases up.

What I want is a back key that reads the visible state once per press. I switch to CF2Input.GetKeyDown, which ControlFreak2 provides alongside GetKey and which fires on the press frame only. Then I branch on the canvases. If QuitCanvas is enabled, the press answers No by calling NoBtn. If pauseCanvas is enabled, it calls Resume. Otherwise the player is driving, so it opens the quit dialog as before. Reusing NoBtn and Resume means the back key restores exactly what the on-screen buttons restore: volume, time scale, the small TOP_LEFT banner, and for Resume the RCCCanvas and CFCanvas. I don't have to duplicate that bookkeeping.

The quit-dialog opening code moves out of Update into a small private method, so the branch reads clearly. It keeps the same three statements and the same values: 0.0000001f, QuitCanvas on, MediumRectangle at BOTTOM_LEFT. It stays private because nothing outside needs it, and the public button methods that the test script taps keep their names and behaviour. I considered simply ignoring Escape while paused. But the pause menu has Resume as its obvious "back", and Android players expect the back key to do that.

To close the second path into the double-canvas state, pause() also hides QuitCanvas. Tapping pause while the dialog is open then replaces the dialog with the pause menu rather than stacking them. pause() already switches to the MediumRectangle banner at the end, so the ad state matches the pause menu either way. The native banners NoBtn removes are untouched here, since pause() never called NoBtn before either.

Some comments need mending. The header says pausing and Escape freeze time. That is still true for pausing, but for Escape only from play, so I describe the back-key steps there. The comment in Update about GetKey repeating becomes false and is replaced with one about GetKeyDown and the stepping order.

Examples. Holding Escape for ten frames while driving: today that makes ten showBannerRelative calls and ten timeScale writes. With the change there is one of each, and the dialog stays open. Pressing Escape once while paused: today pauseCanvas and QuitCanvas are both enabled at timeScale 0.0000001f. With the change Resume runs, leaving timeScale 1, pauseCanvas disabled, RCCCanvas enabled and CFCanvas active. A second press from the dialog today re-applies the same three statements. Now it runs NoBtn and play continues at timeScale 1.

A test should press Escape in each of the three states and check the result. From play, QuitCanvas should be enabled and timeScale tiny. From the dialog, QuitCanvas should be disabled and timeScale 1. From the pause menu, pauseCanvas should be disabled, CFCanvas active and timeScale 1, and QuitCanvas should never be enabled. Another case should tap pause while the dialog is open and assert that only pauseCanvas is enabled. The existing taps on pause, Resume, NoBtn, Restart, YesBtn and NextButton should behave exactly as now.

@@ -3,7 +3,9 @@
  * visible canvases and touch controls, sets the time scale, and swaps the banner ad between a
  * small top banner during play and a medium rectangle over menus. Pausing and Escape freeze time
  * to a tiny nonzero scale, and each route back to play or out of the scene restores scale 1 and
- * full volume. The static levelbool is shared with the menu scene; NextButton raises it so the
+ * full volume. Escape acts as a back key: each press closes the quit dialog, resumes from the
+ * pause menu, or opens the quit dialog during play, and the dialog and pause menu never show
+ * together. The static levelbool is shared with the menu scene; NextButton raises it so the
  * menu opens on level selection.
  */
 using UnityEngine;
@@ -28,16 +30,34 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key stays down, so these calls repeat until it is
-        // released; NoBtn restores the scale and hides the dialog again.
-        if (CF2Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so each press steps back exactly one level: an open
+        // quit dialog is answered No, the pause menu resumes play, and during play the quit
+        // dialog opens.
+        if (CF2Input.GetKeyDown(KeyCode.Escape))
         {
-           
-            Time.timeScale = 0.0000001f;
-            QuitCanvas.enabled = true;
-            admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
+            if (QuitCanvas.enabled)
+            {
+                NoBtn();
+            }
+            else if (pauseCanvas.enabled)
+            {
+                Resume();
+            }
+            else
+            {
+                ShowQuitDialog();
+            }
         }
 
+    }
+
+    // Freezes time and shows the quit dialog with the medium rectangle banner; NoBtn restores
+    // the scale and hides the dialog again.
+    void ShowQuitDialog()
+    {
+        Time.timeScale = 0.0000001f;
+        QuitCanvas.enabled = true;
+        admob.Admob.Instance().showBannerRelative(admob.AdSize.MediumRectangle, admob.AdPosition.BOTTOM_LEFT, 0, "defaultBanner");
     }
 
    
@@ -54,6 +74,8 @@
        
         Time.timeScale = 0.000001f;
         RCCCanvas.enabled = false;
+        // The quit dialog and the pause menu never show together; pausing replaces the dialog.
+        QuitCanvas.enabled = false;
         pauseCanvas.enabled = true;
         CFCanvas.SetActive(false);
         // Tries each ad network in turn and shows only the first one that is ready; the last
